The editor tests only ever save notes exactly as they were read from disk. No test types into the notes page or into a file that had no notes. No test checks that an edit to the main text survives a switch to the notes and back. Edited notes could be lost on save, or a toggle could quietly clear the unsaved flag, and every test would still pass. The tests should pin down what happens to edits on both sides of the split string, across toggles, saves and reopening the file.

Every test in this class that touches notes opens a file, maybe toggles, and saves or reads without changing anything on the notes side. The round-trip test proves that a file read and written untouched comes back byte for byte. The plain-document test proves that a file without the split string has empty notes. The edit test proves that appending to the main text sets textChanged and that saving writes Main + "More.". Nothing types into the notes page.

That leaves the riskiest part of the notes feature unchecked. Two texts share one editor, and each toggle has to take the current editor contents and store them back as main or notes. It probably does this through notesText, or some matching field for the main text. Suppose ToggleNotes or PrepareForSave read a stored copy of the notes that is only refreshed on load. The round-trip test would still pass, because the stored copy and the editor hold the same Notes string. A user who adds a line to the notes and saves would lose it.

For a concrete case, open "story.txt" holding Main + Split + Notes, toggle to the notes, and append "\nAnd the bird.". The correct file after saving is Main + Split + "Remember the dog.\nAnd the cat.\nAnd the bird.". With the current tests, an editor that writes Main + Split + "Remember the dog.\nAnd the cat." passes everything. No assertion looks at what the file holds after a notes edit.

The same gap exists for the unsaved flag. The first test shows that toggling an untouched document leaves textChanged false. That is the easy half. The other half is that toggling a document with unsaved edits must leave textChanged true. Otherwise the toggle hides the edit and the document can be closed without a prompt. An implementation that sets textChanged to false after each toggle, to hide the swap, would pass today's test and fail the user.

A third case is a file that has no split string. The plain-document test stops once it has confirmed the notes are empty. A user who opens such a file, switches to the notes page and starts typing expects the split string to appear in the saved file from then on. Today PrepareForSave is only checked to return Main unchanged when the notes are empty. Nobody checks that it adds Split once the notes stop being empty.

I want to keep the fix inside the test class and in its current style. Each case writes a file with WriteFile, opens it with OpenRecentFile, works through ToggleNotes, AppendText and GeneralSave, and then reads Editor's fields and the file on disk. I considered folding the new assertions into the existing tests, for example extending DocumentWithoutSplitStringHasNoNotes. But that test's name and comment promise a document without notes, and adding notes halfway would make the name false. So the notes-typing case becomes its own test next to it. The two edit cases become two tests after the existing main-text edit test. The existing tests only get extra assertions where they fit their names.

I need one shared piece of text for the notes edits. I add a constant beside Main and Notes. It starts with a newline because Notes has no final newline, so the added line ends up on its own line. Then the expected file is simply Notes followed by the constant, and the byte check keeps its meaning. For the main-text edit I keep "More." from the existing test, because Main already ends in a newline.

The notes-typing test opens a file holding only Main and toggles. The editor should then show "" with notesOn true. After the notes are appended, textChanged should be true and PrepareForSave should already return Main + Split + Notes while the notes are still on screen. After toggling back, the editor shows Main, notesOn is false, textChanged is still true, and PrepareForSave gives the same result. Saving to the same path clears textChanged and writes Main + Split + Notes. Reopening that file must show Main and then, after a toggle, Notes. This proves that what was written is read back as notes, not just as text.

The notes-edit test saves without toggling back. That is the case most likely to use a stale copy, because the notes only exist in the editor at that moment. It checks that the file on disk holds the edited notes. It also checks that the editor still shows them afterwards and that the main text comes back unchanged on the next toggle. Reopening the saved file checks the notes once more. The main-edit test appends "More." and toggles to the notes, which must show Notes unchanged. It toggles back, expects Main + "More." and checks textChanged after each step. Finally it saves from the notes page and expects Main + "More." + Split + Notes. That is the first test's "main text still comes first" claim, made for edited text.

One thing to be careful about is the order of reopening and unsaved state. OpenRecentFile on a document with unsaved edits probably asks the user what to do, which would block a test. So every reopen comes right after a GeneralSave that has just been checked to clear textChanged. DocNew is only called in the state the existing test already uses, after a clean open.

Two existing tests get small extra checks for the same purpose. The round-trip test ends by toggling back to the main text but never checks that notesOn went back to false, or that the save had cleared textChanged. I add both checks, since a toggle that changes only the text and not the flag would break the next save. The DocNew test already shows PrepareForSave returning "". I add that toggling to the notes of the new document shows an empty page, so the old notes do not carry over into a new document through the editor.

The file's header comment lists what the class covers. It gets a phrase about edits on either side of the split and across toggles, so the description matches the tests. No assertion is dropped or loosened. Main, Notes and Split keep their values, and the existing expected strings stay the same.

What the new cases pin down is, in short, this. Edits on either side of the split string reach the file on disk whichever side is showing at save time. Toggling never loses an edit and never clears the unsaved flag. A file that gains notes gains the split string. What is saved reads back into the same two parts.

@@ -1,7 +1,8 @@
 /*
  * Tests for the editor control and main window that WindowTest exposes as Editor and form. They
  * cover opening and saving a file whose main text and notes are joined by the split string from
- * settings, the title bar, word and paragraph lookup at the caret, heading formatting, the colour
+ * settings, including edits made to either part and carried across a toggle between them, the
+ * title bar, word and paragraph lookup at the caret, heading formatting, the colour
  * helpers, pixel scrolling and the Ctrl+Shift shortcut event. Most tests write a file with
  * WriteFile, open it through OpenRecentFile and then read Editor's fields, such as textChanged,
  * notesOn and fileHolder, to see what the editor did with it.
@@ -24,6 +25,12 @@
         const string Notes = "Remember the dog.\nAnd the cat.";
 
         /// <summary>
+        /// A line the edit tests append to the notes. It starts with a newline because Notes has
+        /// none at its end, so the added line stands on a line of its own.
+        /// </summary>
+        const string MoreNotes = "\nAnd the bird.";
+
+        /// <summary>
         /// Read at each use rather than copied once, so a test always joins its parts with the
         /// split string currently held in Properties.Settings.Default.
         /// </summary>
@@ -59,7 +66,10 @@
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy));
             Assert.Equal("copy.txt - Sheet", form.Text);
 
-            Editor.ToggleNotes();
+            Assert.False(Editor.textChanged);
+
+            Editor.ToggleNotes();
+            Assert.False(Editor.notesOn);
             Assert.Equal(Main, Editor.Text);
         }
 
@@ -78,6 +88,40 @@
         }
 
         [Fact]
+        public void NotesTypedIntoAPlainDocumentAreSavedAfterTheSplitString()
+        {
+            string path = WriteFile("plain.txt", Main);
+            Editor.OpenRecentFile(path);
+
+            // The notes page of a file without notes starts empty. Whatever is typed there counts
+            // as an edit, and from then on the split string joins it to the main text, even
+            // before the notes are toggled away.
+            Editor.ToggleNotes();
+            Assert.True(Editor.notesOn);
+            Assert.Equal("", Editor.Text);
+            Editor.AppendText(Notes);
+            Assert.True(Editor.textChanged);
+            Assert.Equal(Main + Split + Notes, Editor.PrepareForSave());
+
+            // Going back to the main text keeps both the typed notes and the unsaved state.
+            Editor.ToggleNotes();
+            Assert.False(Editor.notesOn);
+            Assert.Equal(Main, Editor.Text);
+            Assert.True(Editor.textChanged);
+            Assert.Equal(Main + Split + Notes, Editor.PrepareForSave());
+
+            Editor.GeneralSave(path);
+            Assert.False(Editor.textChanged);
+            Assert.Equal(Main + Split + Notes, File.ReadAllText(path));
+
+            // Opened again, the saved file splits back into the same two parts.
+            Editor.OpenRecentFile(path);
+            Assert.Equal(Main, Editor.Text);
+            Editor.ToggleNotes();
+            Assert.Equal(Notes, Editor.Text);
+        }
+
+        [Fact]
         public void EditsMarkTheDocumentUnsavedAndSaveClearsIt()
         {
             Editor.OpenRecentFile(WriteFile("a.txt", Main));
@@ -89,6 +133,61 @@
             Editor.GeneralSave(Editor.fileHolder);
             Assert.False(Editor.textChanged);
             Assert.Equal(Main + "More.", File.ReadAllText(Editor.fileHolder));
+        }
+
+        [Fact]
+        public void EditsToTheNotesAreSavedWhileTheNotesAreShown()
+        {
+            string path = WriteFile("story.txt", Main + Split + Notes);
+            Editor.OpenRecentFile(path);
+            Editor.ToggleNotes();
+
+            // An edit to the notes marks the document unsaved just as an edit to the main text does.
+            Editor.AppendText(MoreNotes);
+            Assert.True(Editor.textChanged);
+
+            // Saved without toggling back, the file holds the main text as opened and the notes as
+            // they now stand in the editor, not as they were when the file was read.
+            Editor.GeneralSave(Editor.fileHolder);
+            Assert.False(Editor.textChanged);
+            Assert.Equal(Main + Split + Notes + MoreNotes, File.ReadAllText(path));
+
+            // The editor still shows the edited notes, and toggling brings back the main text.
+            Assert.True(Editor.notesOn);
+            Assert.Equal(Notes + MoreNotes, Editor.Text);
+            Editor.ToggleNotes();
+            Assert.Equal(Main, Editor.Text);
+            Assert.False(Editor.textChanged);
+
+            // Opened again, the file gives back the edited notes.
+            Editor.OpenRecentFile(path);
+            Assert.Equal(Main, Editor.Text);
+            Editor.ToggleNotes();
+            Assert.Equal(Notes + MoreNotes, Editor.Text);
+        }
+
+        [Fact]
+        public void EditsToTheMainTextSurviveAToggleToTheNotes()
+        {
+            string path = WriteFile("story.txt", Main + Split + Notes);
+            Editor.OpenRecentFile(path);
+            Editor.AppendText("More.");
+            Assert.True(Editor.textChanged);
+
+            // Toggling away and back again neither loses the edit nor clears textChanged, so the
+            // document is still known to need saving.
+            Editor.ToggleNotes();
+            Assert.Equal(Notes, Editor.Text);
+            Assert.True(Editor.textChanged);
+            Editor.ToggleNotes();
+            Assert.Equal(Main + "More.", Editor.Text);
+            Assert.True(Editor.textChanged);
+
+            // Saved from the notes page, the edited main text still comes before the split string.
+            Editor.ToggleNotes();
+            Editor.GeneralSave(Editor.fileHolder);
+            Assert.False(Editor.textChanged);
+            Assert.Equal(Main + "More." + Split + Notes, File.ReadAllText(path));
         }
 
         [Fact]
@@ -108,6 +207,14 @@
             Assert.Equal("", Editor.Text);
             Assert.Equal("", Editor.PrepareForSave());
             Assert.Equal("Untitled - Sheet", form.Text);
+
+            // The old notes do not follow into the new document: its notes page is empty.
+            Editor.ToggleNotes();
+            Assert.True(Editor.notesOn);
+            Assert.Equal("", Editor.Text);
+            Editor.ToggleNotes();
+            Assert.False(Editor.notesOn);
+            Assert.Equal("", Editor.Text);
         }
 
         [Fact]
